When a message cannot be converted between Plexus and Synapse, the failure surfaces exactly as the underlying reader or writer raised it, with nothing from the translator about which message was involved, which direction was running, or whether decoding or encoding broke. Translation failures in both directions should state all of that, report consistently as InvalidOperationException, and keep the original error available for diagnosis.

Both translation methods do the same two things: a reader turns the incoming bytes into a message, then a writer turns that message into the other encoding. Neither method puts anything around those calls, so whatever the reader or writer throws goes straight to the caller. The translator is the one place that holds the message reference, the direction and the current half of the work together, and it contributes none of it. The proxy translates a request one way and its response the other way, so a bare decoding error leaves someone guessing which of the two went wrong.

I want each method to catch the failure and rethrow it as an InvalidOperationException carrying that context. That type is already what TranslateSynapseToPlexus throws for an unmapped message, so a new exception type seems unnecessary. Logging and rethrowing would keep the original type, but the context would then sit apart from the exception that callers actually handle. I keep the original as the inner exception and also append its text to the message, because a caller that forwards only the message should not lose the detail it gets today.

To tell decoding from encoding, I keep a small step description that changes once the read has finished, with a single try around both halves. Two separate try blocks would mean declaring the decoded message outside them and repeating the throw. The reader is still built inside each call, since it holds per-read state. The mapping check in TranslateSynapseToPlexus stays ahead of the try, so its "Cannot find mapping for synapse message" error is not wrapped.

Take the Plexus bytes 0A 05 01 for a reference that prints as Orders.Submit: a field announcing five bytes with only one following. The reader probably rejects them, and today its exception leaves TranslatePlexusToSynapse unchanged. Afterwards the caller gets "Cannot read plexus bytes for message Orders.Submit: " followed by the reader's own text. If the read succeeds but the writer rejects a value, the message starts with "Cannot write synapse bytes for message Orders.Submit: " instead. In the other direction the two openings are "Cannot read synapse bytes" and "Cannot write plexus bytes". Bytes that translate successfully go through the same reader and writer calls and return the same result.

The visible difference is the exception type: code that catches a specific decoding exception from these methods would no longer match, so the callers' catch clauses still have to be checked. Tests should feed malformed bytes in each direction and pin down the type, the message reference, the step wording and the inner exception. They should also force a writer failure after a good read, so the step is proven to move on, and confirm that an unmapped Synapse message still gives its present error with no inner exception.

@@ -31,12 +31,22 @@
             IMessageReference messageReference,
             byte[] plexusMessageBytes)
         {
-            // Readers keep per-read state in fields, so a new one is built for every call.
-            var reader = new ProtobufMessageReader(_synapseMetadataDictionaryProvider);
-            var message = reader.Read(messageReference, plexusMessageBytes);
+            // Names the half of the translation in progress, for the error message below.
+            var step = "read plexus";
+            try
+            {
+                // Readers keep per-read state in fields, so a new one is built for every call.
+                var reader = new ProtobufMessageReader(_synapseMetadataDictionaryProvider);
+                var message = reader.Read(messageReference, plexusMessageBytes);
 
-            var writer = new SynapseMessageWriter(_synapseMetadataDictionaryProvider);
-            return writer.Write(messageReference, message);
+                step = "write synapse";
+                var writer = new SynapseMessageWriter(_synapseMetadataDictionaryProvider);
+                return writer.Write(messageReference, message);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot {step} bytes for message {messageReference}: {ex.Message}", ex);
+            }
         }
 
         public byte[] TranslatePlexusToSynapse(
@@ -63,11 +73,20 @@
                 throw new InvalidOperationException($"Cannot find mapping for synapse message {synapseMessageReference}");
             }
 
-            var reader = new SynapseMessageReader(_synapseMetadataDictionaryProvider);
-            var message = reader.Read(synapseMessageReference, synapseMessageBytes);
+            var step = "read synapse";
+            try
+            {
+                var reader = new SynapseMessageReader(_synapseMetadataDictionaryProvider);
+                var message = reader.Read(synapseMessageReference, synapseMessageBytes);
 
-            var writer = new ProtobufMessageWriter(_synapseMetadataDictionaryProvider);
-            return writer.Write(synapseMessageReference, message);
+                step = "write plexus";
+                var writer = new ProtobufMessageWriter(_synapseMetadataDictionaryProvider);
+                return writer.Write(synapseMessageReference, message);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot {step} bytes for message {synapseMessageReference}: {ex.Message}", ex);
+            }
         }
     }
 }
